The calibration measurement results carry a count next to two arrays, and nothing keeps the three in step. A caller can hand the native side a count that disagrees with the arrays. Results should be buildable with the count derived from the data, and mismatched arrays rejected.

Today `calibration_measurements` is a bare struct with three public fields: `size`, `linearRGB` and `gamma_corrected_rgb_xyz`. `size` duplicates information the arrays already hold, and it is set by hand. Two mistakes are easy to make. A caller can fill both arrays through an object initializer and forget `size`, so it stays at its default of 0. A caller can also pass arrays of different lengths. The native layer probably walks both arrays using `size`. A count of 0 silently drops every measurement. A count larger than either array reads past its end.

I want one way to build the results where the count cannot drift. That means a constructor that takes the two arrays, checks that their lengths agree, and sets `size` from them. I am keeping the public fields as they are rather than turning `size` into a computed property. The layout is probably relied on when the struct is marshalled, and existing code that assigns the fields directly must keep compiling and behave as before.

A null array counts as length 0. Two nulls therefore give `size` 0 without an exception, which matches what the default struct holds today. One null array with one non-empty array is a mismatch and throws an `ArgumentException`. The fields are assigned in the constructor as C# requires for structs, and nothing outside the struct needs to change. A comment above the struct states the invariant that the three fields must agree.

Examples:
- Two arrays of 17 entries each: today an initializer that omits `size` leaves it at 0. The constructor sets `size` to 17.
- `linearRGB` of 17 and `gamma_corrected_rgb_xyz` of 16: today this goes through unnoticed. The constructor throws before anything reaches native code.

A test should pin down these cases:
- equal lengths give the matching `size`
- unequal lengths throw
- both null give 0
- the arrays are stored as given, not copied

@@ -213,11 +213,30 @@
     }
 
     //structure formessurement results
+    /// <summary>
+    /// size is the number of entries in both linearRGB and gamma_corrected_rgb_xyz, so the three
+    /// fields must agree; prefer the constructor, which derives size from the arrays.
+    /// </summary>
     public struct calibration_measurements
     {
         public UInt32 size;
         public ColorData_RGB[] linearRGB;
         public ColorMeasurement_RGBXYZ[] gamma_corrected_rgb_xyz;
+
+        /// <summary>
+        /// Sets size from the arrays; a null array counts as empty. Throws ArgumentException if the
+        /// two arrays differ in length.
+        /// </summary>
+        public calibration_measurements(ColorData_RGB[] linearRGB, ColorMeasurement_RGBXYZ[] gammaCorrectedRgbXyz)
+        {
+            int linearCount = linearRGB == null ? 0 : linearRGB.Length;
+            int measuredCount = gammaCorrectedRgbXyz == null ? 0 : gammaCorrectedRgbXyz.Length;
+            if (linearCount != measuredCount)
+                throw new ArgumentException("linearRGB and gamma_corrected_rgb_xyz must have the same length");
+            this.size = (UInt32)linearCount;
+            this.linearRGB = linearRGB;
+            this.gamma_corrected_rgb_xyz = gammaCorrectedRgbXyz;
+        }
     };
 
     // This structure is used to send sdr data from managed C# to native C++ interface
